Initialize-VcfCbHealthSummary is documented as useful alongside JSON deserialization, yet it accepts only seven separate string parameters. Anyone holding a parsed record must copy every field by hand, and a list of records needs a loop.

Let the cmdlet take a source object or dictionary, piped in or passed as -InputObject, and produce one summary per record from its same-named fields, ignoring case. Explicit parameters win over the record. Fields that are missing or null stay unset. Date values should arrive as ISO 8601 text. Calls without a source object must behave as they do today, and validation failures must still stop the cmdlet.

The class documentation says this cmdlet is for partial initialization, for example together with JSON serialization and deserialization. The code does not help with the deserialization half of that sentence. ProcessRecord looks at seven flags, one per string parameter, and copies a parameter to the model only when its flag is set. Nothing reads from an object the user already has, and the comment beside WriteObject says that there is no pipeline-bound parameter.

So a user with a parsed record has to write out each field as a parameter, and has to leave out the ones the record lacks, because a parameter that is passed counts as specified even when it is empty. That second part is the real nuisance. The comment in the BundleAvailable setter says that passing an empty string still raises the flag and reaches the model. A script that forwards seven variables without checking them therefore defeats the purpose of a cmdlet that sets only specified fields.

I want one additional optional parameter, InputObject, bound from the pipeline by value. ProcessRecord still starts from a new model each time, and for each of the seven properties it decides between the explicit parameter, the field of the same name on the input, and no assignment at all. The order matters: an explicit parameter is the more deliberate statement, so it wins. That also makes it easy to pipe many records and give all of them one Status.

The obvious alternative is to bind the seven existing parameters by property name. It looks smaller, but it fits badly with the specified flags. A flag is raised in the setter and never lowered in ProcessRecord, so a field present on the first record would still count as specified on the second. As far as I know, PowerShell also restores pipeline-bound parameters to their defaults through the same setters, which would raise flags for values nobody gave. Keeping the source in its own parameter leaves the flags with one clear meaning: the user typed this on the command line.

Another option is to type the parameter as the HealthSummary model and change the passed instance. That would exclude parsed JSON, which is the case the documentation mentions, and it would modify an object the caller still holds. A PSObject parameter accepts custom objects, ordinary .NET objects and probably existing summaries too, and the result is always a new model.

Dictionaries need their own branch. The property view of a hashtable exposes members such as Count and Keys, not its entries, so a record held as a hashtable would silently produce an empty summary. I walk the entries and compare string keys with an ordinal comparison that ignores case, because a dictionary may itself be case sensitive while JSON names usually start with a lower-case letter. Property lookup on a PSObject already ignores case, so both forms of input behave alike. If a case-sensitive dictionary holds two keys that differ only in case, the first one enumerated is used, which seems acceptable for such odd input.

Null needs a decision. A summary object whose Description was never set most likely reads as null, and so does a JSON null. If I assigned null in those cases, piping in a partial object would touch every property, which is the opposite of partial initialization. So a null field counts as not given and the assignment is skipped. An empty string on the record is different: it is a value, and it is assigned just as an explicit empty parameter is. The cost is that a JSON null cannot be told apart from a missing field, and I state the rule in the documentation.

Dates are the other trap. The existing comment says the timestamps are plain strings that the cmdlet neither parses nor checks. Recent versions of ConvertFrom-Json turn ISO-looking strings into DateTime values, though, and the ordinary conversion to string would then produce month-first text without a zone. I therefore write DateTime and DateTimeOffset values with an invariant ISO 8601 pattern that keeps the zone marker when there is one. Strings still pass through unparsed, so the comment needs only a narrower wording. Trailing zeros in the fraction are dropped, so the text can differ from the original JSON although the instant is the same.

All other values go through LanguagePrimitives with the invariant culture. That is in keeping with how PowerShell converts an argument for a string parameter, so a boolean true in BundleAvailable becomes the string True. I prefer this to rejecting anything that is not a string, since numeric identifiers in parsed JSON are quite plausible.

Take a record with id 7, status COMPLETED and a creationTimestamp of 2023-05-01T10:00:00Z, piped in while -Status FAILED is given. Under the present lines there is no parameter to take the record, and the Status flag alone causes only Status to be assigned. Under the new lines Id becomes the string 7, Status becomes FAILED, and CreationTimestamp becomes 2023-05-01T10:00:00Z, whether the parser left it as a string or made it a UTC DateTime. BundleAvailable, BundleName, CompletionTimestamp and Description are not assigned.

Now take the call that works today, with only -Id and -Status and no source. InputObject is null, the lookup returns null for the other five names, and those five assignments are skipped exactly as before. Id and Status take the explicit branch, which hands the parameter value over without conversion, so an empty string still goes through as an empty string. Running with no parameters at all still yields a model to which this cmdlet has assigned nothing, and Validate decides whether it passes.

Validation and failure handling keep their behaviour, but their effect is wider once several records can arrive. Each failure is still written as its own error record, and the ArgumentException then ends the cmdlet. Summaries for earlier records have already gone down the pipeline by then, and later records are not processed. I considered skipping a bad record and carrying on, but that would change how failure is signalled to existing scripts, so I keep the stop and describe it in the comment.

Input that shares no field name with the model, such as raw JSON text that nobody has parsed, ends up like a call without parameters. I do not add a special error for it, because an empty summary is already a legitimate result here and the model's own validation remains the judge. Several comments do become untrue, however: the one at the top of the source, the remark that omitting a parameter leaves the property untouched, and the remark that a single object is emitted per invocation. They have to be corrected together with the behaviour.

Tests should pin down the precedence first: an explicit value, including an empty string, beats the record. They should also cover a lower-case name on a custom object and on a case-sensitive dictionary, a null field left unassigned, and a UTC DateTime arriving as ISO text under a non-English culture. Two records with different fields should be piped in one call to show that nothing from the first leaks into the second. Finally, a call without a source should give the same model as today, and an invalid record should still end the cmdlet.

@@ -1,12 +1,17 @@
 /*
  * Produces a LorvaRio HealthSummary in which all seven properties are optional. Each setter marks
- * its value as specified, and ProcessRecord assigns only the marked ones before validating.
+ * its value as specified. An optional input object, such as a parsed JSON record, can supply the
+ * values that were not passed as parameters. For every model property ProcessRecord takes the
+ * marked parameter first, then the non-null input field of the same name, and otherwise leaves
+ * the property alone. The assembled model is then validated.
  * Because nothing is mandatory, running with no parameters yields a model with no property
  * assigned by this cmdlet, and only the model's Validate result decides whether that passes.
  * Failures are reported one by one and then end the cmdlet; a valid model is written to the
- * pipeline.
+ * pipeline, one for each input record.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -18,11 +23,38 @@
     /// <br/><br/>
     /// <b>Note:</b> This cmdlet is for advanced scenarios where partial initialization is needed (for example in conjunction with JSON serialization/deserialization).
     /// Use the regular parameters of cmdlets where possible.
+    /// <br/><br/>
+    /// Fields can also be taken from an object or dictionary given as InputObject, for example the output of ConvertFrom-Json.
+    /// Names are matched without regard to case, explicitly passed parameters take precedence, and missing or null fields are not set.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthSummary", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.HealthSummary))]
     public class InitializeVcfCbHealthSummary : PSCmdlet
     {
+        // Pattern for date values found on the input object: ISO 8601, with the fraction only when
+        // there is one and with the zone marker when the value carries a zone.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Bound anew for every pipeline record. The other parameters come from the command line
+        // only, so their values and flags hold for all records of one invocation.
+        private PSObject _InputObject;
+
+        /// <summary>
+        /// <para>type: object or dictionary whose fields are named like the other parameters</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         private string _BundleAvailable;
         private bool _BundleAvailableSpecified;
 
@@ -40,8 +72,8 @@
             {
                 _BundleAvailable = value;
                 // Passing -BundleAvailable '' still raises this flag, so an empty string is
-                // assigned to the model. Omitting the parameter leaves that model property
-                // untouched.
+                // assigned to the model. Omitting the parameter leaves that model property to the
+                // input object, and untouched when the input object has no value for it either.
                 _BundleAvailableSpecified = true;
             }
         }
@@ -67,8 +99,9 @@
         }
 
         /// <summary>
-        /// The timestamps are plain strings, and this cmdlet neither parses nor checks their format
-        /// before passing them on.
+        /// The timestamps are plain strings, and this cmdlet neither parses nor checks the format of
+        /// a string before passing it on. Only a date value found on the input object is turned
+        /// into ISO 8601 text first.
         /// </summary>
         private string _CompletionTimestamp;
         private bool _CompletionTimestampSpecified;
@@ -175,35 +208,37 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthSummary");
             var returnValue = new LorvaRio.Vcf.CloudBuilder.Model.HealthSummary();
             // The seven checks are independent and run in declaration order. For example, passing
-            // only -Id and -Status sets two flags, so only the Id and Status assignments run and
-            // the other five model properties are never touched here.
-            if (_BundleAvailableSpecified)
-            {
-                returnValue.BundleAvailable = this.BundleAvailable;
-            }
-            if (_BundleNameSpecified)
-            {
-                returnValue.BundleName = this.BundleName;
-            }
-            if (_CompletionTimestampSpecified)
-            {
-                returnValue.CompletionTimestamp = this.CompletionTimestamp;
-            }
-            if (_CreationTimestampSpecified)
-            {
-                returnValue.CreationTimestamp = this.CreationTimestamp;
-            }
-            if (_DescriptionSpecified)
-            {
-                returnValue.Description = this.Description;
-            }
-            if (_IdSpecified)
-            {
-                returnValue.Id = this.Id;
-            }
-            if (_StatusSpecified)
-            {
-                returnValue.Status = this.Status;
+            // only -Id and -Status without an input object resolves two values, so only the Id and
+            // Status assignments run and the other five model properties are never touched here.
+            // With an input object, its non-null fields fill in for the parameters not passed.
+            string value;
+            if (TryResolveValue(nameof(BundleAvailable), _BundleAvailableSpecified, this.BundleAvailable, out value))
+            {
+                returnValue.BundleAvailable = value;
+            }
+            if (TryResolveValue(nameof(BundleName), _BundleNameSpecified, this.BundleName, out value))
+            {
+                returnValue.BundleName = value;
+            }
+            if (TryResolveValue(nameof(CompletionTimestamp), _CompletionTimestampSpecified, this.CompletionTimestamp, out value))
+            {
+                returnValue.CompletionTimestamp = value;
+            }
+            if (TryResolveValue(nameof(CreationTimestamp), _CreationTimestampSpecified, this.CreationTimestamp, out value))
+            {
+                returnValue.CreationTimestamp = value;
+            }
+            if (TryResolveValue(nameof(Description), _DescriptionSpecified, this.Description, out value))
+            {
+                returnValue.Description = value;
+            }
+            if (TryResolveValue(nameof(Id), _IdSpecified, this.Id, out value))
+            {
+                returnValue.Id = value;
+            }
+            if (TryResolveValue(nameof(Status), _StatusSpecified, this.Status, out value))
+            {
+                returnValue.Status = value;
             }
             // Validation runs on the assembled model rather than on the parameters, so any rule
             // Validate applies sees all assigned values at once.
@@ -217,12 +252,78 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationFailure));
                 }
                 // Reached only after at least one failure was written. It stops this cmdlet with a
-                // terminating error and keeps the invalid model from being output.
+                // terminating error and keeps the invalid model from being output. Models of
+                // earlier input records are already in the pipeline; later records are not read.
                 throw new ArgumentException();
             }
-            // Emitted once per ProcessRecord call, and with no pipeline-bound parameter that is a
-            // single object per invocation.
+            // Emitted once per ProcessRecord call: one object for each piped record, or a single
+            // object when nothing is piped in.
             WriteObject(returnValue);
+        }
+
+        /// <summary>
+        /// Picks the value for one model property. A specified parameter wins, even when it is empty;
+        /// otherwise the input field of that name is used. Returns false when there is neither.
+        /// </summary>
+        private bool TryResolveValue(string name, bool specified, string parameterValue, out string value)
+        {
+            if (specified)
+            {
+                value = parameterValue;
+                return true;
+            }
+            value = ConvertInputValue(GetInputValue(name));
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a field of the input object by name, ignoring case. A missing field yields null.
+        /// </summary>
+        private object GetInputValue(string name)
+        {
+            if (_InputObject == null)
+            {
+                return null;
+            }
+            // The entries of a dictionary are not among its properties, and its own lookup may be
+            // case sensitive, so the keys are compared here.
+            var dictionary = _InputObject.BaseObject as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+            var property = _InputObject.Properties[name];
+            return property == null ? null : property.Value;
+        }
+
+        /// <summary>
+        /// Turns an input field into the string the model expects. Null stays null.
+        /// </summary>
+        private static string ConvertInputValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // JSON parsers may deliver timestamps as date values rather than strings.
+            var wrapper = value as PSObject;
+            var baseValue = wrapper == null ? value : wrapper.BaseObject;
+            if (baseValue is DateTime)
+            {
+                return ((DateTime)baseValue).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            }
+            if (baseValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)baseValue).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            }
+            return (string)LanguagePrimitives.ConvertTo(value, typeof(string), CultureInfo.InvariantCulture);
         }
     }
 }
